When the loading line is told that work is in progress but nothing appears on screen, there is no way to find out why. A line without width returns silently, a missing indicator brush paints nothing, and starting or stopping leaves no trace. A developer should be able to switch on diagnostics from the host application and read when each line starts and stops loading, whether a segment was really drawn, and if not, for which reason. The output must stay readable while the animation runs, be off by default, and leave what is drawn unchanged.

The control has several ways to show nothing, and they all look the same from outside. OnRender leaves early when IsLoading is false or when ActualWidth is zero or less, and both conditions sit in one test with one bare return. The first is the normal idle state. The second, while loading, means that someone expects a moving segment and gets an empty strip. Nothing separates the two today.

The brush is the quieter case. DrawRectangle is called with this.IndicatorColor and a null pen, and WPF accepts a null brush without complaint: the call succeeds and paints nothing. The tree list's grid view creates this element through a factory and binds both IndicatorColor and IsLoading, so a binding that yields null for the brush is a realistic way to get there. The animation then keeps running with no visible result.

The obvious place to report from is OnRender, because only there is it known whether a rectangle went out. The difficulty is frequency. The animation runs for 1.5 seconds and repeats forever, and each new Progress value probably leads to another render, so a plain message per call would bury the one that matters. I therefore remember the outcome reported last and write only when the outcome differs. A private enum with None, NoWidth, NoBrush and Drawn is enough. Separate flags per message would also work, but they would miss a brush that disappears a second time within a loading period after a segment has been drawn again.

For the channel I take a TraceSource from System.Diagnostics. Debug.WriteLine is simpler, but it vanishes from release builds, and a line that stays blank is just as likely to be noticed there. A TraceSource is off until somebody raises its switch, which meets the wish for silence by default, and it separates warnings from information. It has to be reachable from the host so that a listener and a level can be set in code, so it is a public static readonly field, DiagnosticsSource. That is the only new thing a caller can notice. Its calls depend on the TRACE symbol, which is probably defined in the project's builds as usual, but this still has to be checked.

Take a line with ActualWidth 0 while IsLoading is true. Under the present guard every render returns and says nothing. Under the new code the idle test comes first and returns as before; the width test then records NoWidth, writes one warning and returns. The next render with width 0 finds NoWidth already recorded and stays silent. If layout later gives the line a width and a segment is drawn, one information message follows, so a brief zero width during the first layout can be told from a permanent one.

Now take a line 100 wide at a moment when start is 35 and end is 65, with a null brush. At present DrawRectangle receives a rectangle 30 wide and nothing appears. In the new code the same call is made with the same rectangle, so the screen is identical, but NoBrush is reported first as a warning. With a real brush the report is Drawn. When end is not greater than start, as at the very beginning of a pass, nothing is reported at all, since an empty frame there is normal.

Starting and stopping belong in HandleIsLoadingChanged. On start I reset the recorded outcome to None, so that each loading period reports afresh, and write the width, IsLoaded and IsVisible. On stop I write the last outcome. This covers a case that OnRender cannot: a collapsed element is probably never rendered, so it produces no warning, yet its stop message says None. I keep that at information level, because a very short load can also end before the first segment is drawn.

Several lines may be loading at once in a grid, so every message carries the element's hash code. It is not a guaranteed unique key, but it is good enough to follow one line through its messages, and it avoids inventing a name property for the control.

I deliberately leave some things alone. A transparent brush, or one in the background colour, still counts as Drawn, because the control cannot judge contrast. The animation is started and removed exactly as before, and I do not try to pause it when the width is zero, since that would change behaviour rather than explain it.

A test should attach a listener, raise the switch level, and render a loading line repeatedly at width zero, expecting exactly one warning. It should do the same with a null brush and a real width, then assign a brush and expect one drawn message. Turning IsLoading off and on again should allow the warning to appear once more. With the switch untouched, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Draws an indeterminate progress line. The IsLoading change callback starts or stops a repeating
  * animation of a private Progress value from 0 to 1 over 1.5 seconds. Because Progress affects
  * rendering, each animated value leads to OnRender, which maps it to a segment 30% of the width
- * and clips that segment to the element.
+ * and clips that segment to the element. DiagnosticsSource, off by default, traces when loading
+ * starts and stops and whether a segment was really drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -40,6 +42,25 @@
         private const double LineThickness = 2;
         private const double SegmentFraction = 0.3;
 
+        /// <summary>
+        /// Traces what the loader lines do. It is silent until the host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(LoaderLine));
+
+        /// <summary>
+        /// The outcome traced last since loading started. The animation renders many times a second,
+        /// so only a change of outcome is worth a message.
+        /// </summary>
+        private RenderOutcome reportedOutcome = RenderOutcome.None;
+
+        private enum RenderOutcome
+        {
+            None,
+            NoWidth,
+            NoBrush,
+            Drawn
+        }
+
         public LoaderLine()
         {
             this.Height = LineThickness;
@@ -59,9 +80,16 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Nothing is drawn while idle, or before layout has given the line a width.
-            if (!this.IsLoading || this.ActualWidth <= 0)
+            // Nothing is drawn while idle.
+            if (!this.IsLoading)
             {
+                return;
+            }
+
+            // Nothing can be drawn before layout has given the line a width.
+            if (this.ActualWidth <= 0)
+            {
+                this.ReportOutcome(RenderOutcome.NoWidth);
                 return;
             }
 
@@ -77,7 +105,10 @@
             var end = Math.Min(this.ActualWidth, left + segmentWidth);
             if (end > start)
             {
-                drawingContext.DrawRectangle(this.IndicatorColor, null, new Rect(start, 0, end - start, Math.Max(this.ActualHeight, LineThickness)));
+                // DrawRectangle accepts a null brush, but then paints nothing.
+                var brush = this.IndicatorColor;
+                this.ReportOutcome(brush == null ? RenderOutcome.NoBrush : RenderOutcome.Drawn);
+                drawingContext.DrawRectangle(brush, null, new Rect(start, 0, end - start, Math.Max(this.ActualHeight, LineThickness)));
             }
         }
 
@@ -87,13 +118,45 @@
             if ((bool)eventArgs.NewValue)
             {
                 var animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1.5))) { RepeatBehavior = RepeatBehavior.Forever };
+                loaderLine.reportedOutcome = RenderOutcome.None;
                 loaderLine.BeginAnimation(ProgressProperty, animation);
+                DiagnosticsSource.TraceInformation(
+                    "Line {0}: loading started (width {1}, loaded {2}, visible {3}).",
+                    loaderLine.GetHashCode(), loaderLine.ActualWidth, loaderLine.IsLoaded, loaderLine.IsVisible);
             }
             else
             {
                 // Passing null removes the animation, so Progress goes back to its default of 0.
                 // OnRender draws nothing anyway once IsLoading is false.
                 loaderLine.BeginAnimation(ProgressProperty, null);
+                DiagnosticsSource.TraceInformation(
+                    "Line {0}: loading stopped (last outcome {1}).",
+                    loaderLine.GetHashCode(), loaderLine.reportedOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a render, unless it is the one already traced.
+        /// </summary>
+        private void ReportOutcome(RenderOutcome outcome)
+        {
+            if (outcome == this.reportedOutcome)
+            {
+                return;
+            }
+
+            this.reportedOutcome = outcome;
+            switch (outcome)
+            {
+                case RenderOutcome.NoWidth:
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0, "Line {0}: nothing drawn, the line has no width.", this.GetHashCode());
+                    break;
+                case RenderOutcome.NoBrush:
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0, "Line {0}: nothing drawn, IndicatorColor is null.", this.GetHashCode());
+                    break;
+                case RenderOutcome.Drawn:
+                    DiagnosticsSource.TraceInformation("Line {0}: segment drawn (width {1}).", this.GetHashCode(), this.ActualWidth);
+                    break;
             }
         }
     }
